Refreshing a repository filter node with the wait cursor requested does not handle the cursor reliably. If reading the children fails, the tree view keeps the wait cursor after the refresh has ended, so it looks busy when it is not. If the tree has no reader registered for the node, the request is ignored and the user gets no sign that a reload is running. Whenever the node belongs to a tree and the caller asks for it, the wait cursor should show during the reload and always be cleared afterwards. Failures must still reach the caller.

RefreshNodes does two jobs at once. It picks the reader that fills the node, and it switches the tree's cursor when updateCursor is true. The two are interleaved inside one branch, and both weaknesses come from that: the cursor is handled only where the registered reader is used, and only along the path where that reader returns normally.

The first weakness is the straight-line sequence in the attached branch. The cursor becomes Cursors.WaitCursor, CreateNodes runs, and then the cursor becomes Cursors.Default. Nothing guards the last step. If CreateNodes throws, control leaves the method before the reset and the tree keeps the wait cursor. The readers probably go to the repository for their data, so a failure there is a realistic event and not just a theoretical one.

The second weakness is in the else branch. It covers two different situations: a node with no tree at all, and a node in a tree whose Readers does not contain ReaderKey. In the first there is no cursor to change. In the second there is a perfectly good tree on screen, yet updateCursor is never looked at. The menu code calls RefreshNodes(true) on these nodes, so the wish for a wait cursor is expressed by a real caller and should not depend on which reader does the work.

A smaller hazard sits in the same lines. TreeView is read again after CreateNodes to reset the cursor. If a reload ever led to the node being detached, that second read would give null and the reset itself would fail, leaving the old tree busy. I don't know that any reader does this, but holding the tree in a local before the reload removes the question at no cost.

So I separate the two jobs. RefreshNodes takes the tree once, decides whether there is a cursor to show, sets it, runs the reload inside a try block and resets the cursor in finally. The choice of reader moves to a private method, ReadChildNodes, which keeps the same condition and the same two CreateNodes calls. The cursor condition becomes simply that the caller asks and a tree exists, which is what the parameter seems to promise.

I could put a try/finally around the existing registered-reader call and copy the cursor handling into the else branch. That would mean two copies of the same protection, with an extra null test in the second because that branch also serves detached nodes. One wrapper around both routes is shorter to reason about, and a later change to the reader choice cannot lose the cursor handling again.

I also consider remembering the tree's cursor and putting that back instead of Cursors.Default. It looks more polite, but in Windows Forms a control without its own cursor reports the one it inherits from its parent. If the parent happened to show a wait cursor at that moment, I would read that value and then pin it on the tree, which would recreate the stuck cursor I am trying to remove. The present code ends on Cursors.Default, so I keep that value and change only when it is guaranteed to be applied.

Take a node in a tree that has the reader, a call of RefreshNodes(true), and a reader that throws. Under the present lines the cursor goes to WaitCursor, the exception leaves the method, and the cursor is still WaitCursor when the caller receives it. Under the new lines the cursor goes to WaitCursor, the exception passes through finally, the cursor becomes Default, and the same exception reaches the caller. I add no catch, because swallowing or wrapping the failure would change what callers get.

Now take a node in a tree where Readers.Contains(ReaderKey) is false, again with RefreshNodes(true). Today a new RepositoryFilterDataReader fills the node and the cursor is never touched. Afterwards the same kind of reader fills it, but the tree shows WaitCursor while it works and Default when it finishes. That is the one visible difference on a successful refresh, and it is the intended one.

The other inputs keep their outcome. With updateCursor false, neither assignment runs, whichever reader is used and whether or not it throws. With no tree, showWaitCursor is false even when the caller passes true, so the local is never dereferenced and the fallback reader runs as before. The signature stays public void with a single bool, so existing calls compile unchanged, and the node types deriving from this class gain only a private method that they cannot see.

The comments need care as well. The remark that the caller decides whether the user sees the reload stays true, but it belongs beside the new condition and should say that a tree is required. The description at the top of the file mentions only the registered reader, so I have it name the fallback and the cursor guarantee too. A short summary on RefreshNodes states that exceptions are passed on, since that is the part a caller might otherwise wonder about.

A test should use a small concrete node in a tree with a stub reader registered under its ReaderKey. The stub records the tree's cursor when CreateNodes is called and can be told to throw. The cases worth pinning are a normal refresh, a throwing one where the exception arrives and the cursor is Default, and one with false where the cursor is never altered. A tree without the key should show the wait cursor during the fallback read, though observing that moment probably means listening for the tree's cursor changes. A detached node with true should simply fill without touching any cursor.

@@ -2,7 +2,9 @@
  * The abstract base for repository folder nodes that carry a dictionary of filter data.
  * Constructors chain to the four-argument form, with an empty dictionary and the folder image as
  * defaults, and null filter data is rejected. RefreshNodes fills the children through the reader
- * registered under ReaderKey in the tree view. RemoveChildBy removes and disposes the child whose
+ * registered under ReaderKey in the tree view, or through a new RepositoryFilterDataReader when there
+ * is none. On request the tree shows the wait cursor meanwhile, and it gets the default cursor back
+ * even when the reader throws. RemoveChildBy removes and disposes the child whose
  * key matches a cached object.
  */
 using LanveRel.InformationSharing.Views.MetaDataView.DataReaders;
@@ -55,30 +57,36 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Reloads the children of this node. An exception of the reader is passed on to the caller.
+        /// </summary>
+        /// <param name="updateCursor">True to show the wait cursor on the tree during the reload.</param>
         public void RefreshNodes(bool updateCursor)
         {
-            // The registered reader is used only when the node is attached to a tree that has this
-            // reader key.
-            if (TreeView != null &&
-                TreeView.Readers.Contains(ReaderKey))
+            // The tree is held for the whole reload, so the cursor is reset on the same tree that
+            // got the wait cursor, even if the node is detached meanwhile.
+            var tree = TreeView;
+
+            // The wait cursor is shown only when the caller asks for it, so the caller decides
+            // whether the user sees the reload. A node not yet in a tree has no cursor to change.
+            bool showWaitCursor = updateCursor && tree != null;
+
+            if (showWaitCursor)
             {
-                // The wait cursor is shown only when the caller asks for it, so the caller decides
-                // whether the user sees the reload.
-                if (updateCursor == true)
+                tree.Cursor = Cursors.WaitCursor;
+            }
+
+            try
+            {
+                ReadChildNodes();
+            }
+            finally
+            {
+                // A failed reload must not leave the tree looking busy.
+                if (showWaitCursor)
                 {
-                    TreeView.Cursor = Cursors.WaitCursor;
+                    tree.Cursor = Cursors.Default;
                 }
-                TreeView.Readers[ReaderKey].CreateNodes(this, null);
-                if (updateCursor == true)
-                {
-                    TreeView.Cursor = Cursors.Default;
-                }
-            }
-            else
-            {
-                // A node not yet in a tree, or in a tree without the reader, is filled by a new
-                // RepositoryFilterDataReader instead.
-                new RepositoryFilterDataReader().CreateNodes(this, null);
             }
         }
 
@@ -116,5 +124,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ReadChildNodes()
+        {
+            // The registered reader is used only when the node is attached to a tree that has this
+            // reader key.
+            if (TreeView != null &&
+                TreeView.Readers.Contains(ReaderKey))
+            {
+                TreeView.Readers[ReaderKey].CreateNodes(this, null);
+            }
+            else
+            {
+                // A node not yet in a tree, or in a tree without the reader, is filled by a new
+                // RepositoryFilterDataReader instead.
+                new RepositoryFilterDataReader().CreateNodes(this, null);
+            }
+        }
+
+        #endregion
     }
 }
